The PHP `D` flag is only half honoured when patterns are converted. Only a `$` at the very end of the pattern is tied to the end of the text. A `$` inside an alternation or group still matches before a trailing newline. A pattern ending in an escaped backslash followed by `$` is skipped entirely. When `m` is also given, the pattern is rewritten anyway, although PHP ignores `D` in that case.

Field validation patterns should accept and reject the same values PHP did, so trailing newlines cannot slip through and multiline patterns keep working.

Today the `D` case in the flag loop of `Donustur` touches `govde` only when it ends in `$`. In that case it replaces the final character with `\z`. A `$` anywhere else is left alone. In PHP the `D` flag (dollar end only) changes every dollar metacharacter in the pattern, not just the last one. .NET's `$` without `Multiline` matches at the end or before a final newline, which is PHP's default, not its `D` behaviour.

Take `/^a$|^b$/D` against "a\n". The current code produces `^a$|^b\z`. The first branch still matches before the newline, so `Eslesir` returns true, while PHP returns false. For field validation this means a value carrying a trailing newline passes a pattern that was written to reject it.

The escape test is also too crude. `!govde.EndsWith("\\$")` treats any body ending in backslash-dollar as an escaped dollar. For `/\\$/D`, though, the body is an escaped backslash followed by a real anchor, and the rewrite is skipped. Whether a `$` is escaped depends on the whole run of backslashes before it, not on the single preceding character.

The third problem is ordering and `m`. PHP ignores `D` when `m` is set. The loop handles `D` the moment it sees it, so `/a$/mD` becomes `a\z` with `Multiline`. Then "a\nb" no longer matches, although PHP matches it at the line end. Flipping the flag order does not help, because the `D` branch never looks at `secenek`.

I want the `D` case only to note that the flag was seen. The rewrite then runs once after the loop, when the full set of options is known, and only if `Multiline` is absent. The rewrite itself belongs in a small private helper that walks the body once. A backslash copies itself and the next character unchanged, which covers `\$`, `\\` and any other escape. Inside a character class, `$` is a literal and is copied. A `]` right after `[` or `[^` is a member, not the end of the class, as in both PCRE and .NET. Every other `$` becomes `\z`.

Smaller tweaks to the existing string checks would be possible, for example counting the trailing backslashes or calling `Replace("$", "\\z")`. The first still misses `$` inside alternations. The second would corrupt `\$` and `[$]` sequences. A single scan that tracks escapes and class state is the smallest thing that gets all of these right. The comment on the `D` case has to change too, since it now only records the flag.

Edge cases. A trailing lone backslash is copied as is and left for .NET to reject, which still ends in the existing `ArgumentException` catch and a null pattern. In `x` mode, a `$` inside a `#` comment becomes `\z` inside the comment, which is harmless. `\Q…\E` quoting is not tracked. It is rare in these patterns, and PCRE treats it loosely anyway. Patterns without `D` go through exactly the same code as before, so `i`, `m`, `s` and `x` handling and the caching in `Eslesir` are unaffected.

Under the new lines, `/^a$|^b$/D` becomes `^a\z|^b\z` and rejects "a\n" while accepting "a". `/\\$/D` becomes `\\\z` and accepts a text ending in a backslash but not one ending in backslash-newline. `/a$/mD` and `/a$/Dm` stay `a$` with `Multiline` and match "a\nb". `/[$]$/D` becomes `[$]\z`, so "$" matches and "$\n" does not.

Tests should cover each of these: an alternation with `D` against a value with a trailing newline, the escaped-backslash-then-dollar case, `[$]` and `[]$]` staying literal, `\$` staying literal, and both orders of `m` combined with `D`.

@@ -38,6 +38,7 @@
         var govde = desen.Substring(1, son - 1);
         var secenek = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
         // Flags other than i, m, s, x and D are ignored without an error.
+        var dolarSonu = false;
         foreach (var bayrak in desen[(son + 1)..])
         {
             switch (bayrak)
@@ -47,12 +48,14 @@
                 case 's': secenek |= System.Text.RegularExpressions.RegexOptions.Singleline; break;
                 case 'x': secenek |= System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace; break;
                 case 'D':
-                    // PHP'nin D bayrağı: sondaki `$` yalnızca metnin sonunda eşleşir.
-                    if (govde.EndsWith('$') && !govde.EndsWith("\\$", System.StringComparison.Ordinal))
-                        govde = govde[..^1] + "\\z";
+                    // Only noted here; the body is rewritten after the loop, once it is known whether m is set.
+                    dolarSonu = true;
                     break;
             }
         }
+        // PHP ignores D when m is also given, whichever order the flags come in.
+        if (dolarSonu && (secenek & System.Text.RegularExpressions.RegexOptions.Multiline) == 0)
+            govde = DolarSonaBagla(govde);
         // A body that .NET refuses to compile throws ArgumentException; that becomes null so the
         // caller reads it as no match.
         try
@@ -63,6 +66,45 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// PHP'nin D bayrağı: kaçışsız ve karakter sınıfı dışındaki her <c>$</c>
+    /// yalnızca metnin sonunda eşleşir (<c>\z</c>).
+    /// </summary>
+    private static string DolarSonaBagla(string govde)
+    {
+        var sb = new System.Text.StringBuilder(govde.Length + 4);
+        var sinif = false;
+        for (var i = 0; i < govde.Length; i++)
+        {
+            var c = govde[i];
+            if (c == '\\' && i + 1 < govde.Length)
+            {
+                // An escaped character, including an escaped backslash, is copied unchanged.
+                sb.Append(c).Append(govde[i + 1]);
+                i++;
+                continue;
+            }
+            if (sinif)
+            {
+                if (c == ']') sinif = false;
+                sb.Append(c);
+                continue;
+            }
+            if (c == '[')
+            {
+                sinif = true;
+                sb.Append(c);
+                // A ']' right after '[' or '[^' is a literal member, not the end of the class.
+                if (i + 1 < govde.Length && govde[i + 1] == '^') { sb.Append('^'); i++; }
+                if (i + 1 < govde.Length && govde[i + 1] == ']') { sb.Append(']'); i++; }
+                continue;
+            }
+            if (c == '$') sb.Append("\\z");
+            else sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
 
